A diagram's secondary cluster text always comes out empty, even when DiagramSecondaryClusterAttribute is configured, so that setting has no visible effect on the label. The text should show the localized description of the diagram's selected value, and stay empty when nothing is configured or matched.

GetClusterInformation ends by building a DiagramClusterInfo from diagramPrimaryClusterText, String.Empty and primaryClusters. The middle argument is a constant, so the secondary text is empty for every diagram, whatever _diagramSecondaryClusterAttribute holds. The primary text, by contrast, is a variable that can receive a description in the data culture. Someone who configures the secondary attribute reasonably expects the same treatment and gets nothing.

I resolve the secondary text just before the time scale is read: find the attribute type through the method in the application layer storage, read the diagram's value as a string, and look it up in AllSelectableValues. A match gives its localized description, using ExternalServices.GetDataCulture() as the primary text does, so both labels come out in the same language. Passing the raw stored value through would be shorter, but that is probably an internal key rather than something a reader of the diagram should see. I keep the lookup inline instead of moving both texts into a shared helper, because that would mean reworking the primary path for no change in its result.

The secondary attribute is optional, so the whole lookup sits behind a check that its name is not empty. Without it, a configuration that omits the attribute would ask MethodHelper for a type with no name, and how that behaves would still have to be checked. An empty diagram value, or one that is not among the selectable values, leaves the text empty. The out variable needs its own name, since the primary lookup probably already declares one in the enclosing scope.

Take a diagram whose secondary attribute holds "A", a selectable value described as "Assembly": the present return passes an empty string, the new one passes "Assembly". With no secondary attribute configured, both pass an empty string. A test should pin those two cases plus a value outside the selectable ones. The time scale and the list of primary clusters do not depend on this text. Existing setups that already name the attribute will start to carry a secondary label, which is the point, though rendered reference output for them may need a look.

@@ -172,6 +172,27 @@
                     diagramPrimaryClusterText = selectableValue.GetLocalizedDescription(
                         diagram.Storage,
                         ExternalServices.GetDataCulture());
+                }
+
+                var diagramSecondaryClusterText = String.Empty;
+
+                // The secondary cluster attribute is optional, so it is only looked up when configured.
+                if (!String.IsNullOrEmpty(_diagramSecondaryClusterAttribute))
+                {
+                    var secondaryAttributeType = MethodHelper.GetAttributeType(diagram.Storage.GetFromApplicationLayerStorage(
+                        als => als.Context.Method), _diagramSecondaryClusterAttribute);
+
+                    var diagramSecondaryClusterValue =
+                        StorageUtility.GetAttributeValue<string>(diagram, _diagramSecondaryClusterAttribute);
+
+                    if (!String.IsNullOrEmpty(diagramSecondaryClusterValue) &&
+                        secondaryAttributeType.AllSelectableValues.TryGetValue(diagramSecondaryClusterValue,
+                            out var secondarySelectableValue) && secondarySelectableValue != null)
+                    {
+                        diagramSecondaryClusterText = secondarySelectableValue.GetLocalizedDescription(
+                            diagram.Storage,
+                            ExternalServices.GetDataCulture());
+                    }
                 }
 
                 // Timescale is a value in seconds representing the resolution class the diagram is for me. i.e. 60 * 60 = 1 hour
@@ -362,7 +383,7 @@
                 }
 
                 // Create the dictionary mapping pointing from a primary cluster to an element if the element is within the primary cluster timeframe.
-                return new DiagramClusterInfo(diagramPrimaryClusterText, String.Empty, primaryClusters);
+                return new DiagramClusterInfo(diagramPrimaryClusterText, diagramSecondaryClusterText, primaryClusters);
             }
         }
 
